The launcher's colour settings can only be read back as the signed integer the settings dialog writes, such as -1 for white. Anyone editing the ini by hand who writes a readable value like #FF4500 or OrangeRed gets the built-in default instead, with no hint why. Reading should also accept #RRGGBB, #AARRGGBB and known colour names. The integer format must keep working exactly as it does now, and saving must still write integers. A missing key, an empty value or unrecognised text should still fall back to each colour's current default.

The colour region has six properties: ColorSPA, ColorSPB, ColorIBG, ColorISD, ColorIST and ColorIEN. Each getter has the same shape. It reads one key from the colors section and runs int.TryParse on it. If that succeeds it returns Color.FromArgb, and if it fails it returns a hard-coded default. The setters write value.ToArgb().ToString(). The summary above ColorSPA explains why: opaque colours have alpha 0xFF, so they are stored as negative numbers like -1 for White.

That format round-trips cleanly, but nobody can write it by hand. To make the IRC background dark, a user would have to work out that opaque black is -16777216. Anything readable, such as #000000 or Black, fails int.TryParse. The getter then silently returns Color.White for the ibg key, and the edit appears to be ignored.

The gap is only on the reading side, so that is where I want to change things. The stored format stays as it is. The setters keep writing the ToArgb integer, so existing ini files and the settings dialog behave as before. The getters learn to accept two more spellings when the integer parse fails: an HTML-style hex value, and a known colour name.

Parsing is duplicated six times, so I add one private helper, GetColor. It takes the key and the default colour, and each getter becomes a one-line call to it. The alternative is to bolt the hex and name handling onto each of the six getters separately. That would multiply the new logic by six and invite drift, and ColorISD already differs in spacing from the others. A helper keeps the defaults where they are: each getter still names its own, from AliceBlue for spa through Green for ien, so the defaults stay easy to find.

The helper first takes the value from GetItem. If it is null or empty, it returns the default straight away. That matches today's behaviour, because int.TryParse of null or "" also fails. It then trims the text and tries int.TryParse exactly as before. NumberStyles.Integer, the default style, already tolerates surrounding whitespace, so trimming does not change the outcome for anything that parsed before. A stored -1 still gives White through Color.FromArgb. The integer path stays first, so no file that works today can be read differently.

For hex, I considered ColorTranslator.FromHtml, since System.Drawing is already imported. It throws on bad input, though, and it accepts a wider set of forms than I want to promise. I would rather parse explicitly with no exceptions. If the text starts with '#', I take the rest and require exactly 6 or 8 characters. I parse it with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

With AllowHexSpecifier, eight hex digits fill the whole int, so "FFFFFFFF" parses to -1. That is exactly the ARGB layout FromArgb expects, so #AARRGGBB maps directly. With six digits, the alpha byte is zero after parsing. I OR in 0xFF000000 through an unchecked cast so that #RRGGBB means an opaque colour, which is what anyone writing it would expect.

If the text starts with '#' but the length is wrong or a character is not a hex digit, the helper returns the default. It does not fall through to name lookup, because no colour name starts with '#'.

For names, Color.FromName is the natural call. It never throws, and it marks whether the name matched a known colour. For an unknown name it returns a colour whose IsKnownColor is false and whose ARGB is zero. If I returned that unchecked, a typo like "Reddish" would become fully transparent black. So I return the named colour only when IsKnownColor is true, and otherwise the default. System colour names such as Control are known colours too, so they resolve to the current system colour. That seems reasonable for a hand-edited setting.

Some examples. With ibg=#000000, the current lines fail int.TryParse and return Color.White. The new lines parse "000000" as 0, OR in the alpha, and return Color.FromArgb(-16777216), which is opaque black. With isd=Navy, the current lines return Color.Black and the new lines return Color.Navy. With ien=-16744448, which is the ToArgb of Green, both versions return Color.FromArgb(-16744448), because the integer branch is unchanged. With spa=#12345, both return Color.AliceBlue, because five digits are rejected.

One behaviour a user may notice: once the settings dialog saves a colour, the setter writes the integer form. A hand-written OrangeRed or #FF4500 is replaced by its integer equivalent. That is intended, because the written format is the one other code and existing files rely on. I mention it in the helper's summary so the rule sits in one place.

Callers are unaffected in type and meaning. QuickloginDialog still gets a Color from ColorSPB. The IRC client still reads ColorIST, ColorIEN and ColorISD as colours. MainForm still reads ColorIBG. The settings dialog still assigns ColorSPA from a control's BackColor. Property names, setters and defaults are all unchanged.

The summary that sits above ColorSPA describes the integer format and says a missing or unparsable value gives the default. I move it to the helper and extend it to list the accepted input forms, so the comment stays true. The class header's sentence that colours are parsed with a default when missing or unparsable remains accurate.

A test should pin down several cases. A ToArgb integer round-trips, including negative values and 0. "#000000" gives opaque black, and "#80FF0000" keeps its 0x80 alpha. Lengths other than 6 or 8 after '#', and non-hex characters, give the default. A known name resolves, and an unknown name gives the default rather than transparent black. An empty or missing key gives the default for each of the six properties.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace DAoCPortal.Helpers
 {
@@ -224,83 +225,75 @@
 		/// <summary>
 		/// Colors are stored as the signed integer from ToArgb and rebuilt with FromArgb. Opaque
 		/// colors have alpha 0xFF, so they store as negative numbers, e.g. White is -1, which
-		/// int.TryParse accepts. A missing or unparsable value gives the default named in each
-		/// getter.
-		/// </summary>
+		/// int.TryParse accepts. For hand-edited files the value may also be written as #RRGGBB
+		/// (read as opaque), #AARRGGBB, or a known color name such as OrangeRed. The setters still
+		/// write the integer form, so saving replaces such a value with its integer. A missing,
+		/// empty or unrecognised value gives the default named in each getter.
+		/// </summary>
+		private static Color GetColor(string key, Color standard)
+		{
+			string str = m_Config.GetItem("colors", key);
+			if (String.IsNullOrEmpty(str))
+				return standard;
+
+			str = str.Trim();
+
+			int val;
+			if (int.TryParse(str, out val))
+				return Color.FromArgb(val);
+
+			if (str.StartsWith("#"))
+			{
+				string hex = str.Substring(1);
+				if ((hex.Length == 6 || hex.Length == 8)
+					&& int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val))
+				{
+					if (hex.Length == 6)
+						val |= unchecked((int)0xFF000000);
+					return Color.FromArgb(val);
+				}
+				return standard;
+			}
+
+			Color named = Color.FromName(str);
+			if (named.IsKnownColor)
+				return named;
+
+			return standard;
+		}
+
 		public static Color ColorSPA
 		{
-			get
-			{
-				int val;
-				if (!int.TryParse(m_Config.GetItem("colors", "spa"), out val))
-					return Color.AliceBlue;
-
-				return Color.FromArgb(val);
-			}
+			get { return GetColor("spa", Color.AliceBlue); }
 			set { m_Config.SetItem("colors", "spa", value.ToArgb().ToString()); }
 		}
 
 		public static Color ColorSPB
 		{
-			get
-			{
-				int val;
-				if (!int.TryParse(m_Config.GetItem("colors", "spb"), out val))
-					return Color.LightSteelBlue;
-
-				return Color.FromArgb(val);
-			}
+			get { return GetColor("spb", Color.LightSteelBlue); }
 			set { m_Config.SetItem("colors", "spb", value.ToArgb().ToString()); }
 		}
 
 		public static Color ColorIBG
 		{
-			get
-			{
-				int val;
-				if (!int.TryParse(m_Config.GetItem("colors", "ibg"), out val))
-					return Color.White;
-
-				return Color.FromArgb(val);
-			}
+			get { return GetColor("ibg", Color.White); }
 			set { m_Config.SetItem("colors", "ibg", value.ToArgb().ToString()); }
 		}
 		public static Color ColorISD
 		{
-			get
-			{
-				int val;
-				if(!int.TryParse(m_Config.GetItem("colors", "isd"), out val))
-					return Color.Black;
-
-				return Color.FromArgb(val);
-			}
+			get { return GetColor("isd", Color.Black); }
 			set { m_Config.SetItem("colors", "isd", value.ToArgb().ToString()); }
 		}
 
 		public static Color ColorIST
 		{
-			get
-			{
-				int val;
-				if (!int.TryParse(m_Config.GetItem("colors", "ist"), out val))
-					return Color.OrangeRed;
-
-				return Color.FromArgb(val);
-			}
+			get { return GetColor("ist", Color.OrangeRed); }
 			set { m_Config.SetItem("colors", "ist", value.ToArgb().ToString()); }
 		}
 
 		public static Color ColorIEN
 		{
-			get
-			{
-				int val;
-				if (!int.TryParse(m_Config.GetItem("colors", "ien"), out val))
-					return Color.Green;
-
-				return Color.FromArgb(val);
-			}
+			get { return GetColor("ien", Color.Green); }
 			set { m_Config.SetItem("colors", "ien", value.ToArgb().ToString()); }
 		}
 
